The first entry of a list item's context menu can show the wrong star text and send the wrong requests. If a menu has once been opened for a starred item and is then opened for an unstarred one, it still reads "remove star", and a tap sends both the clear-star and the set-star requests. The entry should always match the item's current star state and send exactly one request.

ContextMenu_Opened takes the first MenuItem of the menu and looks at mysyncitem.MarkID. When MarkID is "1" it detaches MenuRemoveStar_click, sets the header to the localized "long_click_remove_star" text and attaches MenuRemoveStar_click again. Otherwise it detaches and re-attaches MenuAddStar_click and leaves the header alone. Each branch only ever removes its own handler. A menu instance can be opened more than once, for example when the list reuses a container for another row. Once such a menu has been opened for a starred item, the "remove star" header and the MenuRemoveStar_click handler stay on it. When it is later opened for an unstarred item, the else branch adds MenuAddStar_click next to the old handler and does not put the header back. The comment "Only this branch changes the header text" describes exactly this gap.

Here is an example. The menu is opened for item A with MarkID "1", then again for item B with MarkID "". Today B's menu reads "remove star" and has both handlers. One tap calls FsentrySetEntryMark with "" and then with "1" for B's FolderID on the same _inforelay. Each click handler also subscribes Menu_ApiCompleted, so it is attached twice and the completion is handled twice. After the fix, B's menu shows the add-star header and only MenuAddStar_click is attached, so one tap sends one request with "1". Opening A's menu again gives the remove-star header and only MenuRemoveStar_click, whereas today it also keeps the MenuAddStar_click left from B.

The fix is to detach both star handlers before attaching the one that matches, and to set the header in both branches. The add-star text has no localized key here. It comes from the page markup, probably the same for every menu built from the item template. So I keep the header the first time any menu opens, before this method changes anything, in a new private field next to _menu, and restore it in the else branch. I considered looking up a guessed resource key, but that could show a missing string. I also considered the MenuItem's Tag, but the markup may already use it. Because the capture happens before the first change, it always holds the markup header.

The existing `_menuitem != null` checks guard only the detach lines. In the starred branch the next line sets `_menuitem.Header` without a check, so they never made a null entry safe. I drop them rather than add a new early exit. A menu whose first entry is not a MenuItem still fails as it does now.

A test should open the same menu first for an item with MarkID "1" and then for one with another MarkID. It should check that the header equals the original markup text and that one tap triggers exactly one FsentrySetEntryMark call, with "1". Opening the same menu twice for the same starred item must still attach MenuRemoveStar_click only once.

@@ -96,6 +96,8 @@
         SpaceListItem mysyncitem;
         private Verification _verification = new Verification();
         ContextMenu _menu;
+        // Header of the first context menu entry as defined in the page markup (the add-star text).
+        private object _addStarHeader;
 
         //file type
         private List<string> musictype = new List<string> { "MP3", "WMV" };
@@ -309,26 +311,28 @@
             mysyncitem = targetListBoxItem.DataContext as SpaceListItem;
             MenuItem _menuitem = _menu.Items[0] as MenuItem;
             _menu.IsOpen = true;
+            // The header from the page markup is the "add star" text. It is kept the first time a
+            // menu opens, before it is ever changed, so it can be put back on a menu that once
+            // showed "remove star".
+            if (_addStarHeader == null)
+            {
+                _addStarHeader = _menuitem.Header;
+            }
+            // Both star handlers are removed before one is added. Opening the same menu again does
+            // not attach a second copy, and a handler left from an earlier opening for an item with
+            // the other star state does not send a second, opposite request per click.
+            _menuitem.Click -= MenuRemoveStar_click;
+            _menuitem.Click -= MenuAddStar_click;
             // A MarkID of "1" marks a starred item, so the first menu entry becomes "remove star".
-            // Only this branch changes the header text.
+            // Any other item gets the markup header back.
             if (mysyncitem.MarkID == "1")
             {
-                if (_menuitem != null)
-                {
-                    // The handler is removed before it is added so that opening the same menu
-                    // again does not attach a second copy, which would send the star request twice
-                    // per click.
-                    _menuitem.Click -= MenuRemoveStar_click;
-                }
                 _menuitem.Header = FenbeTec.Res.LocalizedStrings.getString("long_click_remove_star");
                 _menuitem.Click += MenuRemoveStar_click;
             }
             else
             {
-                if (_menuitem != null)
-                {
-                    _menuitem.Click -= MenuAddStar_click;
-                }
+                _menuitem.Header = _addStarHeader;
                 _menuitem.Click += MenuAddStar_click;
             }
         }
